Each partition file record gives its start and stop time, but not how long it lasts. Callers must subtract two unsigned values themselves, and a stop time earlier than the start then yields a huge number. Offer each record's length in seconds by index, reading 0 in such cases.

A record carries StartTimeSec and StopTimeSec as plain unsigned fields, and the header comment describes four getters that only read the stored values. Nothing combines the two times. Anyone who wants the length of a record has to fetch both values and subtract them, and since both are uint, ordinary unchecked subtraction wraps when the stop time is the smaller one. Nothing in the record class rules that out: its constructor parameters are accepted as they come, and a stop time of 0 is probably possible for a recording that has not been closed.

I put the calculation on HDPartitionFileInfoValue, as a read-only DurationSec beside the fields it depends on, and expose it through GetDurationSec on HDPartitionFileInfo with the same index check as its neighbours. Computing it on demand is better than storing a fifth field: the start and stop fields are public and writable, so a stored length could go stale, and the constructor would need more work for no gain. Returning a signed or nullable result would flag odd records more clearly, but it would break with getters that return UInt32 and answer 0 when there is nothing to give.

For a start of 1000 and a stop of 1600, a caller subtracting by hand gets 600, and DurationSec gives 600 too. For a start of 1000 and a stop of 0, the unchecked hand subtraction gives 4294966296, while DurationSec gives 0. Equal times also give 0. The price is that 0 covers an empty record, a reversed one and an index out of range alike; a caller who needs to tell them apart still has both raw times.

The header comment has to stop counting four getters and should say that the length is derived, not read from the buffer. The settings dump builds this class from a partition number and a byte array, and that keeps compiling because no existing member changes. A test should pin down a normal record, equal times, a stop before the start, and indexes of -1 and Count.

@@ -2,7 +2,8 @@
  * Parses a byte buffer into fixed 16-byte records for one partition and hands back single fields
  * by record index. Each record holds four unsigned 32-bit values, read by ConvertArray at offsets
  * 0, 4, 8 and 12: start time, stop time, alarm events and recording id. Set fills the record array
- * once, and the four getters only read from it.
+ * once, and the getters only read from it. The duration is not part of the buffer; it is derived
+ * from the start and stop time of the record.
  */
 #undef DEBUG
 
@@ -95,6 +96,15 @@
 				return m_fileInfo[index].StopTimeSec;
 		}
 
+		public UInt32 GetDurationSec(int index)
+		{
+			// 0 also stands for a record whose stop time is not after its start time.
+			if (index < 0 || index>= m_count)
+				return 0;
+			else
+				return m_fileInfo[index].DurationSec;
+		}
+
 		public UInt32 GetAlarmEvents(int index)
 		{
 			if (index < 0 || index>= m_count)
@@ -122,6 +132,15 @@
 		public uint AlarmEvents;
 		public uint RecordingId;
 
+		/// <summary>
+		/// Stop time minus start time, or 0 if the stop time is not after the start time,
+		/// since the unsigned difference would wrap around.
+		/// </summary>
+		public uint DurationSec
+		{
+			get { return StopTimeSec > StartTimeSec ? StopTimeSec - StartTimeSec : 0; }
+		}
+
 		public HDPartitionFileInfoValue(
 			UInt32 _startTimeSec,
 			UInt32 _stopTimeSec,
